Setting a linetype on a drawn entity does nothing when the current drawing has not loaded that linetype yet: the failure is swallowed and the entity keeps its old look. In a fresh drawing, a line meant to be dashed therefore comes out solid. Standard linetypes should work without the user loading them first. Names that cannot be found should still be ignored silently, as today.

SetLineType opens the entity for write and assigns the name straight to entity.Linetype. AutoCAD accepts that name only if the drawing's linetype table already holds a record for it; otherwise the assignment throws. The comment above the try says what happens then: the exception is discarded and the entity keeps its previous linetype. So the result depends on what the drawing happens to have loaded, and the caller gets no hint that the request was dropped. At least one caller asks for ACAD_ISO02W100, which a new drawing often does not contain.

The remedy belongs in this method rather than in each caller, because the database and the open transaction are already at hand here. I want a private helper that reads the linetype table, returns if the name is present, and otherwise loads that single definition from the standard file. Checking first matters: loading a linetype that already exists is an error in AutoCAD, and a definition the user has customised in the drawing must not be touched. AutoCAD ships two standard files, acadiso.lin for metric drawings and acad.lin for imperial ones, with pattern lengths that suit each. Picking by the Measurement value of the database keeps the dashes in proportion, where one fixed file would be wrong for half the cases.

The helper needs its own try and catch instead of sharing the one around the assignment. If the lookup or the load fails, the assignment should still be attempted, so any name that can be assigned today is still assigned. Reporting the failure to the caller would be more informative, but callers currently rely on a void method that does not throw for an unknown name, and I do not want to change that contract.

Take a metric drawing with only the default linetypes and the name ACAD_ISO02W100. Under the present lines the assignment throws, the exception is dropped, and a line that was ByLayer stays ByLayer. Under the new lines the table lacks the name, the definition is loaded from acadiso.lin, and the assignment then succeeds, so the line is dashed. With a made-up name such as NO_SUCH_TYPE, the load fails quietly, the assignment fails quietly after it, and the entity is left as it was. With Continuous, the table already has the record and no file is read.

A test inside AutoCAD should pin those three cases, plus an imperial drawing to confirm that acad.lin is the source. One visible side effect is that the drawing gains a linetype record it did not have before, which is what a user loading it by hand would get too. Whether that record also disappears if the transaction is never committed still has to be checked; a leftover unused linetype would probably be harmless, since it can be purged.

@@ -146,6 +146,28 @@
 
         }
 
+        /// <summary>
+        /// Loads a linetype into the drawing when its linetype table does not hold it yet. The
+        /// definition comes from AutoCAD's standard file for the drawing's units: acadiso.lin for
+        /// metric drawings, acad.lin for imperial ones. A linetype already present is left alone.
+        /// </summary>
+        private void _ensure_linetype(string lineType)
+        {
+            // A name missing from the file, or a missing file, makes the load throw. That is
+            // discarded here so the caller can still try the assignment.
+            try
+            {
+                var table = (LinetypeTable)_transaction.GetObject(_database.LinetypeTableId, OpenMode.ForRead);
+                if (table.Has(lineType))
+                {
+                    return;
+                }
+                var file = _database.Measurement == MeasurementValue.Metric ? "acadiso.lin" : "acad.lin";
+                _database.LoadLineTypeFile(lineType, file);
+            }
+            catch { };
+        }
+
         #region 单件绘制函数
         # region 基本图形绘制
         /// <summary>
@@ -478,15 +500,16 @@
         }
 
         /// <summary>
-        /// 更改线型
+        /// 更改线型,图形中尚未加载的标准线型会先自动加载
         /// </summary>
         /// <param name="id"></param>
-        /// <param name="lineType"></param>
+        /// <param name="lineType">线型名称</param>
         public void SetLineType(ObjectId id, string lineType)
         {
             Entity entity = (Entity)_transaction.GetObject(id, OpenMode.ForWrite);
-            // Any exception thrown by the assignment is discarded, and the entity keeps its
-            // previous linetype.
+            _ensure_linetype(lineType);
+            // If the linetype is still unknown, the exception thrown by the assignment is
+            // discarded, and the entity keeps its previous linetype.
             try
             {
                 entity.Linetype = lineType;
